Validation of Words options misses things that the handler then goes on to process. For verification and search, only digital options have their type checked, so text, barcode or QR-code options built for another document format get through. For signing, a digital option that has digital data but no appearance is also drawn as an image, yet the save format is never checked for images in that case. All Words verify and search option types should be checked, and so should the save format for such images, so that bad input is refused during validation.

The Get...Tasks methods exist so that a bad options collection is refused before a document is opened and processed. For that to work, the tasks have to cover whatever the handler will later do with the collection. In three places they do not: verification, search, and one path through signing.

Verification is the simplest case. GetVerifyTasks returns a list with a single VerifyOptionsTypeValidator, for WordsVerifyDigitalOptions and SignatureType.Digital. The handler type map, however, registers four types under VerifyOptions: text, digital, barcode and QR code. Three of the four supported kinds therefore have no type check, and an option written for another document format reaches the verification step unexamined.

Search has the same shape. GetSearchTasks returns one SearchTypeValidator for WordsSearchDigitalOptions, while the map registers digital, barcode and QR-code types for searching. What a verifier or searcher does with a foreign option type is probably a failed cast or a silently ignored setting, and neither tells the caller what is wrong.

Signing checks the types of the options the caller passes, so the gap there is different. The loop over SignatureType adds a WordsSaveValidator only when options.HasOptionsOfType returns true for that type, which means it looks only at what the caller supplied. CreateSignDocument then goes further: for each WordsSignDigitalOptions that has digital data and no digital appearance, it asks SignOptionsMapper for an image option and adds that to the session's collection. The image becomes part of the signing work, but no validator for SignatureType.Image was ever created for it.

A concrete case shows this. Take a collection with one WordsSignDigitalOptions where HasDigitalData is true and HasDigitalAppearance is false. At present GetSignTasks yields the six type tasks and one WordsSaveValidator, for Digital. CreateSignDocument then adds a WordsSignImageOptions, so an image is signed without an image check on the save format. With the new code the same collection yields the six type tasks and two save validators, one for Digital and one for Image.

The cause is that the rule "this digital option is also drawn as an image" lives only inside the loop in CreateSignDocument, and validation has no access to it. I could repeat the three-part condition in GetSignTasks, but two copies of a rule like that drift apart, and drift is exactly the problem here. So I move the rule into one private helper that returns the matching digital options, and both validation and signing call it.

I also consider running the validation on a collection that already contains the derived image options. That would mean calling the mapper during validation and either copying the collection or changing the caller's own. The helper only reads the digital options, so the caller's collection is left alone and the mapper still runs only when the signing session is built.

Whether a signature type needs a save validator becomes a second small helper. It returns true when the caller has options of that type, and for SignatureType.Image it also returns true when the list of drawn digital options is not empty. Because the loop still visits each SignatureType value once, a collection that contains both an explicit image option and a drawn digital option gets one Image validator, not two, and the validators keep their enum order.

The signing side should behave as it does now. The first guard, HasDigitalData on the collection, moves into the helper along with the as cast and the null check, so a digital option of a foreign type is still skipped there. The one difference in mechanics is that the matching options are collected before the first image option is added, whereas today the loop adds while it reads the digital list. An image option should not appear among the digital options, so the result is the same, and the loop no longer depends on that. The check that decides whether to load the document still runs after the images have been added.

For verification and search I add the missing validators next to the existing digital one and leave the digital check first. If a collection has both a wrong digital option and a wrong text option, the digital problem is still the first one examined. I add the checks unconditionally, as the digital check is today: it is already created for a collection that contains only text options, so these validators must tolerate a collection that has nothing of their type. A collection with one text verify option gets one task now and four afterwards, and any search collection goes from one task to three.

I prefer listing the generic validators explicitly to deriving them from the type map. The map holds Type values, and turning those into generic instances would need reflection, which is heavy for four and three entries. Instead, I put a short comment beside the verify types and another beside the search types in the map, so that whoever extends either list knows that the matching task method has to follow. The file's header comment also needs to say what the tasks now cover. HandlerFactory reads the map through GetHandlerTypeMap and constructs the handler, and neither the map's contents nor the constructor changes, so it needs no attention.

Some callers will notice the difference, and that is the purpose. Someone who passes a text, barcode or QR-code option of a type other than the Words one to verification, or such a barcode or QR-code option to search, will now be stopped by the type check. Someone who signs with a digital option that is drawn as an image, and saves to a format that WordsSaveValidator refuses for images, will also be stopped. I should confirm that the two validator classes accept subclasses of the Words types, since the digital check probably already depends on that.

One more thing has to be checked outside this class. CreateSignDocument evaluates the rule on the session's copy of the options after OnFinalizeState, while validation evaluates it on the caller's collection beforehand. If a digital option received its data only during that later step, validation would still miss it. I expect the data to come with the option itself, but a look at the session class will settle the question.

The tests should pin down the task lists and the signing result. For signing, a digital option with data and no appearance should produce an Image save validator, one with an appearance should not, and adding an explicit image option to the first case should still give exactly one. For verification and search, each foreign option type should fail validation, while each Words type and an empty collection should pass. Finally, a signing session built from two digital options with data and no appearance should still contain two derived image options.

@@ -3,9 +3,11 @@
  * document objects they run on. The constructor fills this instance's format filter and its
  * signer, verifier and searcher maps, each keyed by type. The static initializer maps each base
  * options type to its Words option types. The Get...Tasks methods return validation tasks for an
- * options collection. The Create...Document methods assemble a session from the handler's context,
- * reporter and load options and load the document into it; signing loads it only when the options
- * need it.
+ * options collection, with one type check for each Words option type in that map. For signing they
+ * also check the save format for each signature type that will be written, including the images
+ * that signing derives from digital options. The Create...Document methods assemble a session from
+ * the handler's context, reporter and load options and load the document into it; signing loads it
+ * only when the options need it.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,8 @@
             GetHandlerTypeMap().Add(typeof(SignOptions), types);
             types = new Type[]
             {
+                // GetVerifyTasks holds a type check for each of these types. A type added here
+                // needs its own check there.
                 typeof(WordsVerifyTextOptions),
                 typeof(WordsVerifyDigitalOptions),
                 typeof(WordsVerifyBarcodeOptions),
@@ -113,6 +117,8 @@
             GetHandlerTypeMap().Add(typeof(VerifyOptions), types);
             types = new Type[]
             {
+                // GetSearchTasks holds a type check for each of these types. A type added here
+                // needs its own check there.
                 typeof(WordsSearchDigitalOptions),
                 typeof(WordsSearchBarcodeOptions),
                 typeof(WordsSearchQRCodeOptions)
@@ -136,11 +142,13 @@
         tasks.Add(new SignatureTypeOperation2<WordsQRCodeSignOptions>(options, SignatureType.QRCode));
         tasks.Add(new SignatureTypeOperation2<WordsStampSignOptions>(options, SignatureType.Stamp));
         tasks.Add(new SignatureTypeOperation2<WordsSignDigitalOptions>(options, SignatureType.Digital));
-        // A save-format validator is added only for signature types that have options, so an
+        // A save-format validator is added only for signature types that will be written, so an
         // options collection holding only Text options gets six type tasks plus one validator.
+        // A digital option that is also drawn as an image brings in the Image validator as well,
+        // and each type still gets at most one validator.
         foreach (SignatureType signatureType in Enum.GetValues(typeof(SignatureType)))
         {
-            if (options.HasOptionsOfType(signatureType))
+            if (NeedsSaveValidation(options, signatureType))
                 tasks.Add(new WordsSaveValidator(signatureType, GetLoadOptions(), GetSaveOptions()));
         }
         // A password combined with an Odt source is reported after the tasks are built.
@@ -156,6 +164,42 @@
     private bool RequiresWordsDocument(SignatureOptionsCollection options)
     {
         return options.HasNonDigitalOptions() || options.HasDigitalAppearanceOption();
+    }
+
+    /// <summary>
+    /// True when signing with these options writes a signature of the given type. Images count both
+    /// when the caller asks for them and when signing derives them from digital options.
+    /// </summary>
+    /// <param name="options">sign options</param>
+    /// <param name="signatureType">signature type to look for</param>
+    /// <returns>true if the save format has to be checked for the type</returns>
+    private static bool NeedsSaveValidation(SignatureOptionsCollection options, SignatureType signatureType)
+    {
+        if (options.HasOptionsOfType(signatureType))
+            return true;
+        return signatureType == SignatureType.Image && GetDigitalOptionsDrawnAsImage(options).Count > 0;
+    }
+
+    /// <summary>
+    /// Lists the digital options that signing also draws as an image: those that have digital data
+    /// but no appearance. Validation and signing both use this list, so that every derived image is
+    /// covered by a save-format check.
+    /// </summary>
+    /// <param name="options">sign options, which are only read</param>
+    /// <returns>matching digital options in collection order, or an empty list</returns>
+    private static List<WordsSignDigitalOptions> GetDigitalOptionsDrawnAsImage(SignatureOptionsCollection options)
+    {
+        List<WordsSignDigitalOptions> drawnOptions = new List<WordsSignDigitalOptions>();
+        if (!options.HasDigitalData())
+            return drawnOptions;
+        for (int i = 0; i < options.GetDigitalOptions().Count; i++)
+        {
+            // Digital options of another type are skipped here; the type task reports them.
+            WordsSignDigitalOptions digitalOptions = options.GetDigitalOptions()[i] as WordsSignDigitalOptions;
+            if (digitalOptions != null && digitalOptions.HasDigitalData() && !digitalOptions.HasDigitalAppearance())
+                drawnOptions.Add(digitalOptions);
+        }
+        return drawnOptions;
     }
 
     /// <summary>
@@ -181,21 +225,14 @@
         session.Document(null);
         session.IsDraft(this.saveRootContainer);
         session.OnFinalizeState();
-        if (session.GetSignatureOptions().HasDigitalData())
-        {
-            // Count is re-read on each pass, and the loop indexes the digital list directly.
-            for (int i = 0; i < session.GetSignatureOptions().GetDigitalOptions().Count; i++)
-            {
-                WordsSignDigitalOptions digitalOptions = session.GetSignatureOptions().GetDigitalOptions()[i] as WordsSignDigitalOptions;
-                // Each digital option that has data but no appearance gets an image option built
-                // from it by SignOptionsMapper. The cast throws InvalidCastException if the mapper
-                // returns a different type.
-                if (digitalOptions != null && digitalOptions.HasDigitalData() && !digitalOptions.HasDigitalAppearance())
-                {
-                    WordsSignImageOptions imageOptions = (WordsSignImageOptions)SignOptionsMapper.ToImageOptions(digitalOptions);
-                    session.GetSignatureOptions().Add(imageOptions);
-                }
-            }
+        // Each digital option that has data but no appearance gets an image option built from it by
+        // SignOptionsMapper. The list is complete before the first image option is added, so the
+        // loop does not read the collection while it grows.
+        foreach (WordsSignDigitalOptions digitalOptions in GetDigitalOptionsDrawnAsImage(session.GetSignatureOptions()))
+        {
+            // The cast throws InvalidCastException if the mapper returns a different type.
+            WordsSignImageOptions imageOptions = (WordsSignImageOptions)SignOptionsMapper.ToImageOptions(digitalOptions);
+            session.GetSignatureOptions().Add(imageOptions);
         }
         // Runs after the image options are added, so the check sees them too.
         if (this.RequiresWordsDocument(session.GetSignatureOptions()))
@@ -233,10 +270,14 @@
     /// <returns>list of tasks</returns>
     public override List<ComponentBase> GetVerifyTasks(VerifyOptionsCollection options)
     {
-        // Only digital verify options get a type-check task.
+        // Adds one type-check task for each verify options type in the handler type map, whatever
+        // the collection holds. The digital check stays first.
         return new List<ComponentBase>
         {
-            new VerifyOptionsTypeValidator<WordsVerifyDigitalOptions>(options, SignatureType.Digital)
+            new VerifyOptionsTypeValidator<WordsVerifyDigitalOptions>(options, SignatureType.Digital),
+            new VerifyOptionsTypeValidator<WordsVerifyTextOptions>(options, SignatureType.Text),
+            new VerifyOptionsTypeValidator<WordsVerifyBarcodeOptions>(options, SignatureType.Barcode),
+            new VerifyOptionsTypeValidator<WordsVerifyQRCodeOptions>(options, SignatureType.QRCode)
         };
     }
 
@@ -267,10 +308,13 @@
     /// <returns>list of tasks</returns>
     public override List<ComponentBase> GetSearchTasks(SearchOptionsCollection options)
     {
-        // Only digital search options get a type-check task.
+        // Adds one type-check task for each search options type in the handler type map, whatever
+        // the collection holds. The digital check stays first.
         return new List<ComponentBase>
         {
-            new SearchTypeValidator<WordsSearchDigitalOptions>(options, SignatureType.Digital)
+            new SearchTypeValidator<WordsSearchDigitalOptions>(options, SignatureType.Digital),
+            new SearchTypeValidator<WordsSearchBarcodeOptions>(options, SignatureType.Barcode),
+            new SearchTypeValidator<WordsSearchQRCodeOptions>(options, SignatureType.QRCode)
         };
     }
 
